Every test that asks for a fresh working directory leaves a new folder with a `CalveLorTest_` prefix in the system temp directory. Nothing ever deletes these folders, and the process working directory is left pointing into the last one. On a build machine these folders pile up run after run. When a run is interrupted, its folders stay behind for good.

The test helpers should clean up after themselves. The original working directory should be restored and the directories created during a run should be removed when the run ends. Leftovers from old, interrupted runs should be cleared away too. A directory that cannot be deleted yet must never make a test fail.

Today `NowyKatalog` builds a path under `Path.GetTempPath()` from the fixed `"CalveLorTest_"` prefix and a GUID. It creates the directory, makes it the current directory and resets the loaded parameters. Nothing keeps the path, so nothing can remove the directory later. Take two test classes, each calling `NowyKatalog` a few times. After the run, the temp directory holds one `CalveLorTest_<guid>` folder per call, each with whatever the test wrote there: parameter files, `CalveLor.log`, unpacked archives. The process also ends with its working directory set inside the last of them.

I want the helper class itself to own the lifetime of these directories. It should remember every directory it creates and delete them all at the end. It should also sweep away stale ones that an earlier run never got to delete.

The first design question is where "the end" is. The tests never call anything when they finish. `NowyKatalog` is called at the start of a test and returns the path, which tests like the update tests keep in a local and use afterwards. Deleting the previous directory inside `NowyKatalog` is tempting. I reject it because a single test may call `NowyKatalog` more than once and still use the first path, and that would change what callers get today. Hooking `AppDomain.CurrentDomain.ProcessExit` in a static constructor of `Pomoc` needs no cooperation from the tests. It fires once the test host is shutting down.

The second question is what to do when deletion fails. Files may still be open at that point: the program's own log, or a file held by a `mono CalveLor.exe` child that was just killed. An exception thrown from a ProcessExit handler helps nobody. So deletion goes through a small `Usun` helper that returns false on `IOException` or `UnauthorizedAccessException` instead of throwing. `Sprzataj` then calls `katalogi.RemoveAll(Usun)`. Directories that are gone or were deleted drop off the list, and stubborn ones stay on it for a later call. Because `Sprzataj` is public, a test class that wants a tidy state earlier can call it explicitly, and the exit hook will then find little or nothing left.

On Windows a process cannot remove the directory that is its current working directory. So `Sprzataj` first switches back to the directory that was current when `Pomoc` was first touched. That value is captured in a static readonly field initializer, which runs before the static constructor and before any `NowyKatalog` call can move the working directory. If that original directory has vanished in the meantime, I skip the switch rather than throw. Restoring the working directory also helps for its own sake: anything that runs after the tests sees the directory it started with.

The list of created directories is guarded by a lock. Parallel test execution is disabled for the assembly. But `ProcessExit` is raised on its own thread, and a test could be creating a directory at that moment. The lock costs nothing and keeps `Add` and `RemoveAll` from racing.

For interrupted runs, killed from the IDE or stopped by a CI timeout, the exit hook never fires. Those directories need a second path. At type initialization I list `CalveLorTest_*` under the temp path and remove the ones whose last write time is older than a day. The age limit matters because two test runs on the same machine share the temp directory. A directory's last write time changes whenever entries are added to it or removed from it, so a directory in active use by another run is far younger than a day and is left alone. These deletions use the same forgiving `Usun`, so a locked leftover cannot break type initialization. A failing static constructor would poison every helper in the class, so this matters.

The prefix now appears in two places, the path built by `NowyKatalog` and the search pattern of the sweep. I pull it into a constant so the two cannot drift apart. The resulting names are unchanged: `Path.Combine(temp, "CalveLorTest_" + guid)` before and `Path.Combine(temp, PrefiksKatalogu + guid)` after give the same string for the same GUID.

`Uruchom` also needs a small fix to support cleanup. On timeout it calls `proces.Kill()` and throws `TimeoutException` right away. `Kill` only requests termination. The child may still hold its log and working files in the test directory for a moment, which is exactly what would make the later delete fail. Adding `proces.WaitForExit()` after `Kill` makes sure the child is really gone before the exception leaves. The thrown exception and its message stay as they are, and the normal path that returns `ExitCode` does not change.

Nothing that callers do today changes. `NowyKatalog` still returns an existing, empty, current directory and still resets the parameters through `WczytajOdNowa`. `Log()`, `Starter`, `Wywolaj`, `Tekst` and `PrzeczytajIZamknij` are untouched. The only visible difference is after the run: the temp directory no longer fills up, and the working directory is restored. Adding an explicit static constructor removes the lazy `beforefieldinit` initialization. For a static test helper that only means initialization happens on first use, which is what I want anyway for capturing the starting directory.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. The summary of `NowyKatalog` gets a sentence saying who removes the directory, so its documentation stays honest. Everything else uses what is already in play: `Directory`, `Path`, `AppDomain` and `DateTime` from the base library.

A test for this would call `NowyKatalog` and then `Sprzataj`. It would assert that the returned path no longer exists and that `Directory.GetCurrentDirectory()` equals the directory from before the call. A second case would create a `CalveLorTest_` directory, back-date it with `Directory.SetLastWriteTimeUtc` to two days ago, and check that the sweep leaves a fresh one alone. Testing the stale case directly is awkward because the sweep runs once per type initialization, which is another reason to keep its rule simple and obvious. A third check would hold a file open inside a created directory, call `Sprzataj`, expect no exception, then close the file and call `Sprzataj` again, expecting the directory to be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,13 +20,53 @@
     /// </summary>
     static class Pomoc
     {
+        private const string PrefiksKatalogu = "CalveLorTest_";
+
+        /// <summary>
+        /// Katalog roboczy procesu sprzed pierwszego NowyKatalog; przywracany przy sprzataniu.
+        /// </summary>
+        private static readonly string katalogPoczatkowy = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Katalogi utworzone przez NowyKatalog, ktorych jeszcze nie usunieto.
+        /// </summary>
+        private static readonly List<string> katalogi = new List<string>();
+
+        private static readonly object blokada = new object();
+
+        static Pomoc()
+        {
+            UsunStare();
+            // Testy nie koncza sie zadnym wspolnym wywolaniem, wiec sprzatamy przy wyjsciu procesu.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Sprzataj();
+        }
+
+        /// <summary>
+        /// Usuwa katalogi testowe, ktore zostaly po przerwanych przebiegach (starsze niz doba).
+        /// Mlodszych nie rusza, bo moze ich uzywac inny, rownolegly przebieg.
+        /// </summary>
+        private static void UsunStare()
+        {
+            DateTime granica = DateTime.UtcNow.AddDays(-1);
+            foreach (string katalog in Directory.GetDirectories(Path.GetTempPath(), PrefiksKatalogu + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(katalog) < granica)
+                    Usun(katalog);
+            }
+        }
+
         /// <summary>
         /// Nowy pusty katalog roboczy; parametry zostana wczytane z niego od nowa.
+        /// Katalog usuwa Sprzataj, najpozniej przy wyjsciu procesu testow.
         /// </summary>
         public static string NowyKatalog()
         {
-            string katalog = Path.Combine(Path.GetTempPath(), "CalveLorTest_" + Guid.NewGuid().ToString("N"));
+            string katalog = Path.Combine(Path.GetTempPath(), PrefiksKatalogu + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(katalog);
+            lock (blokada)
+            {
+                katalogi.Add(katalog);
+            }
             Directory.SetCurrentDirectory(katalog);
             WczytajOdNowa();
             return katalog;
@@ -54,9 +95,47 @@
                 if (!proces.WaitForExit(60000))
                 {
                     proces.Kill();
+                    // Czekamy, az proces naprawde zniknie i zwolni pliki w katalogu testu.
+                    proces.WaitForExit();
                     throw new TimeoutException("CalveLor.exe nie zakonczyl sie sam");
                 }
                 return proces.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Przywraca poczatkowy katalog roboczy i usuwa katalogi utworzone przez NowyKatalog.
+        /// Katalog, ktorego nie da sie jeszcze usunac (np. plik trzymany przez proces), nie jest
+        /// bledem; zostaje na liscie do nastepnej proby.
+        /// </summary>
+        public static void Sprzataj()
+        {
+            lock (blokada)
+            {
+                if (Directory.Exists(katalogPoczatkowy))
+                    Directory.SetCurrentDirectory(katalogPoczatkowy);
+                katalogi.RemoveAll(Usun);
+            }
+        }
+
+        /// <summary>
+        /// Usuwa katalog z zawartoscia; zwraca false, gdy sie nie udalo.
+        /// </summary>
+        private static bool Usun(string katalog)
+        {
+            try
+            {
+                if (Directory.Exists(katalog))
+                    Directory.Delete(katalog, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
